The command parameters are written into the shared send buffers without any check. A mode number above 9 puts a non-digit into the set-mode command. A non-ASCII character in the kind, version or band quietly becomes '?'. A size or CRC that is not eight hex digits goes straight into the target-set request. Each of these produces a malformed command that the device receives instead of an error the program can report.

Every setter should reject a value that cannot fit its field on the wire, and the buffers should stay as they were when that happens.

This class keeps a handful of byte buffers that the TCP controller sends as they are. The set-mode buffer is a readonly array patched in place. `SetMode` writes `'0' + mode` at the index just after the 19-byte header, and `SetUpdateBit` writes two hex digits two positions further on. The target-set buffer is rebuilt by `MakeTargetSet` from five private fields: kind, version, band, total size and CRC. Each public setter overwrites one or two of those fields and then rebuilds the buffer.

None of the setters looks at what it receives. `SetMode` takes a byte, but only 0 to 9 give a digit. `SetMode(12)` writes 48 + 12 = 60, which is '<', so the buffer reads "setmd S 0000 00 NC <,00 \r". That is a well-formed frame with a nonsense mode, and it goes out on the next `SyncSend`.

The string setters pass their values through `Encoding.ASCII.GetBytes`, which replaces anything outside ASCII with '?'. Passing "DE2ü" to `SetTargetBand` therefore produces a request for band "DE2?" with no sign that anything went wrong.

Lengths are not checked either. The doc comments state the intended widths: a two-letter kind, an 11-character version plus a space, and a four-character band. A longer value is handed to the struct as it is. Whether `SetVer` or `SetBandCode` inside FWData truncates or overruns still has to be checked. Either way the caller gets a request that differs from what it asked for.

`SetTargetSet` is the weakest of the setters. It stores the caller's arrays directly in `total_size` and `crc`, and those are copied into the struct byte for byte. A six-byte size such as "1A2B3C" or a CRC in decimal would probably shift or shorten the serialized fields. The device would see a corrupt length or checksum for the whole transfer.

What I want is for every setter to refuse a value that cannot be represented in its field, and to refuse it before touching any state. I considered making the setters normalize instead: pad short values with spaces and cut long ones with `Right`. That would change the bytes produced for inputs that work today, since padding a short version might not match what `SetVer` already does. Truncating a version or CRC would also send the wrong data silently, which is the very problem here. Throwing `ArgumentException` leaves every valid call producing exactly the same buffer, and it turns every invalid call into an error at the point where the bad value comes in.

The checks run before any assignment. In `SetTargetSet`, a bad CRC therefore cannot leave a new size stored beside the old CRC, and `SetMode` leaves `CMD_SETMODE` untouched when it throws. The bounds are these. A mode must be at most 9; the byte cannot be negative. The kind must be exactly two characters, and the default "mc" fits. The version may be up to `FWData.TCP_LEN_VER_STR` characters, the same width the initial all-space value uses, so both "11 characters" and "11 characters plus a space" pass. The band may be up to four characters, and empty is allowed because the initial value is `string.Empty`. Size and CRC must each be exactly eight bytes of 0-9, A-F or a-f. I accept both cases because I do not know which case the CRC helper emits, and either is valid hex.

For the strings I also require printable ASCII, from space to tilde, so that the '?' replacement can no longer happen. I keep this in one private check that takes a minimum length, a maximum length and the parameter name, plus a second check for the hex byte arrays. The three string setters then stay one line longer each rather than repeating the loops. Null counts as invalid and raises `ArgumentNullException`. Today a null would probably fail somewhere inside FWData, or when `Encoding.ASCII.GetBytes` is called in `MakeTargetSet`, after the field has already been overwritten.

`SetUpdateBit` needs nothing: any byte formats to exactly two hex digits. I am also leaving `SetDataSendParam` alone. The chunking rules for the last block live in `FWData.GetSendData`, and guessing them here could reject a call the transfer loop makes legitimately. The constant buffers such as `CMD_GETMODE` are fixed and need no change.

The callers should be unaffected when they pass what they pass now. `SetKind` receives `GetTwoWord`'s two-letter code. The version comes from a file name cut to 11 characters with `Right`. The size and CRC come from CRC32.CalcFile as eight hex digits, and the mode number from `GetMdNo`. A caller that passes a bad value now gets an exception out of the setter instead of sending a broken command. That exception propagates out of the TCP controller's update sequence, which is the behaviour I want. I will note it in the class summary and in the per-method comments, so the widths are documented where they are enforced.

A test should pin down both sides of each bound. `SetMode(9)` succeeds and `SetMode(10)` throws, with `CMD_SETMODE` unchanged afterwards. A one-character and a three-character kind throw, while "mc" works. A band of five characters throws and "DE2 " works. A version one longer than `TCP_LEN_VER_STR` throws. For `SetTargetSet`, "0000ABCD" with "deadbeef" is accepted, while a seven-byte size or a CRC containing 'G' throws. After any throw, `CMD_MCU_TARGET_SET` should equal the bytes it held before the call. The existing expectation "setmd S 0000 00 NC 0,0C \r" for mode 0 and bit 0x0C must still hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Command buffers that TcpControl sends through PortModel.SyncSend, in the wire format of
     /// FWData: the 19-byte header "ccccc S 0000 00 NC ", the parameters, then " \r". The Set
-    /// methods fill the parameters of the shared buffers before they are sent.
+    /// methods fill the parameters of the shared buffers before they are sent. A value that does
+    /// not fit its field on the wire raises an ArgumentException and leaves the buffers unchanged.
     /// </summary>
     public static class CMD
     {
@@ -26,6 +28,12 @@
         // Index of the mode digit and of the two update-bit digits in CMD_SETMODE.
         private const int SETMODE_MODE_IDX = FWData.TCP_LEN_CMD_HED;
         private const int SETMODE_BIT_IDX = FWData.TCP_LEN_CMD_HED + 2;
+        // Largest mode number that fits the single mode digit of CMD_SETMODE.
+        private const byte SETMODE_MAX_MODE = 9;
+        // Wire widths of the wlfts parameters.
+        private const int TARGET_KIND_LEN = 2;
+        private const int TARGET_BAND_LEN = 4;
+        private const int TARGET_HEX_LEN = 8;
 
         private static string mKind = "mc";
         private static string mTargetVer = new string(' ', FWData.TCP_LEN_VER_STR);
@@ -50,8 +58,15 @@
             return str.Substring(str.Length - len);
         }
 
+        /// <summary>
+        /// Single-digit mode number, 0 to 9.
+        /// </summary>
         public static void SetMode(byte mode)
         {
+            if (mode > SETMODE_MAX_MODE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "mode must be a single digit (0-9)");
+            }
             CMD_SETMODE[SETMODE_MODE_IDX] = (byte)('0' + mode);
         }
 
@@ -62,27 +77,31 @@
 
         /// <summary>
         /// Two-letter target (mc, bp, hh, im, if) from Gloval.GetTwoWord.
+        /// Anything other than two printable ASCII characters is rejected.
         /// </summary>
         public static void SetKind(string kind)
         {
+            CheckText(kind, TARGET_KIND_LEN, TARGET_KIND_LEN, nameof(kind));
             mKind = kind;
             MakeTargetSet();
         }
 
         /// <summary>
-        /// 11-character version plus a space.
+        /// 11-character version plus a space, at most FWData.TCP_LEN_VER_STR printable ASCII characters.
         /// </summary>
         public static void SetTargetVer(string ver)
         {
+            CheckText(ver, 0, FWData.TCP_LEN_VER_STR, nameof(ver));
             mTargetVer = ver;
             MakeTargetSet();
         }
 
         /// <summary>
-        /// 4-character band, for example "DE2 ".
+        /// 4-character band, for example "DE2 ". At most four printable ASCII characters.
         /// </summary>
         public static void SetTargetBand(string band)
         {
+            CheckText(band, 0, TARGET_BAND_LEN, nameof(band));
             mTargetBand = band;
             MakeTargetSet();
         }
@@ -92,6 +111,8 @@
         /// </summary>
         public static void SetTargetSet(byte[] size, byte[] crc)
         {
+            CheckHex(size, nameof(size));
+            CheckHex(crc, nameof(crc));
             mTotalSize = size;
             mCrc = crc;
             MakeTargetSet();
@@ -117,5 +138,45 @@
             data.prm.meta = Enumerable.Repeat((byte)' ', FWData.TCP_LEN_META).ToArray();
             FWData.CopyStrctToByte(data, out CMD_MCU_TARGET_SET);
         }
+
+        /// <summary>
+        /// Throws unless value is printable ASCII of minLen to maxLen characters, so that
+        /// Encoding.ASCII does not silently turn it into '?' and the field keeps its width.
+        /// </summary>
+        private static void CheckText(string value, int minLen, int maxLen, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (value.Length < minLen || value.Length > maxLen)
+            {
+                throw new ArgumentException(String.Format("{0} must be {1} to {2} characters: [{3}]", name, minLen, maxLen, value), name);
+            }
+            if (value.Any(c => c < ' ' || c > '~'))
+            {
+                throw new ArgumentException(String.Format("{0} must be printable ASCII: [{1}]", name, value), name);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless value is exactly TARGET_HEX_LEN hex ASCII digits.
+        /// </summary>
+        private static void CheckHex(byte[] value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (value.Length != TARGET_HEX_LEN || !value.All(IsHexDigit))
+            {
+                throw new ArgumentException(String.Format("{0} must be {1} hex ASCII digits", name, TARGET_HEX_LEN), name);
+            }
+        }
+
+        private static bool IsHexDigit(byte b)
+        {
+            return (b >= '0' && b <= '9') || (b >= 'A' && b <= 'F') || (b >= 'a' && b <= 'f');
+        }
     }
 }
